The save list reacts to new and changed save files, but not to deleted ones. When a save is deleted or moved out of the RPG save folder, its row stays in the list with stale details. If that row was marked as changed, pressing Refresh tries to read a file that no longer exists and fails with an unhandled error. Rows whose file is gone should leave the list, and the rows below should close the gap. A deleted save's last loaded content should still be kept in the history so it can be recovered.

On each tick, timeJc_Tick lists the *.data files in the save folder and walks that list. A file with a matching row is checked for a newer write time, and a file without a row gets one through CreateSaveData. The walk only starts from files that exist. A row whose file has disappeared is never visited, so nothing ever notices it. The comment over the loop says as much: it watches additions and modifications, nothing else.

That leaves two visible problems. First, the list shows a save that no longer exists, and clicking it shows its old details. Second, btnRefresh_Click calls File.ReadAllText(data.Path) with no guard. If the game or the user deletes a marked save before Refresh is pressed, that call throws FileNotFoundException out of a click handler. There is also a quieter loss. For a row that was never marked as changed, the only copy of its content lives in the WorldData on the row's Tag. History records are written only when a change is seen, so deleting the file loses that content for good.

I want the tick to also compare the other way: rows against files. Before the existing loop, I take the file names from the same files array with Path.GetFileName. Rows are keyed by info.Name, which is exactly that. Every row whose Name is not among them gets removed. I match names with the same ordinal equality the existing FirstOrDefault lookup uses, so both directions agree on what "the same file" means. I collect the missing rows with ToList before removing any, so I never modify Items while enumerating it.

Before a row goes, I store its content in the history the same way the change branch does. The record uses the WorldData's Time formatted as yyyy-MM-dd HH:mm:ss, its Data, and a fresh GUID key. I skip this when the row carries the 2 px bottom mark. A marked row has already written both its old and its new content on the tick that marked it, so writing the old content again would only add a duplicate. The newest content is already stored.

Rows are placed at y = 50 * Items.Count when they are created. Removing one from the middle therefore leaves a 50 px hole. It also puts the next new file on top of the last row, because the count has dropped while the positions have not. So the removal has to restack every remaining row at 50 * index. Take rows A.data at y = 0, B.data at y = 50 and C.data at y = 100, and delete B. Today all three rows stay at 0, 50 and 100, and B still opens with its old details. With the change, the next tick leaves A at 0 and C at 50. A file added afterwards then lands at 100, not on top of C.

When the removed row is the one whose details are shown, I compare picHero.Tag with the row's Tag. item_MouseClick copies the same WorldData reference into both, and btnRefresh_Click keeps them in step through item_MouseClick. In that case I clear the picture, the two item lists, the detail labels and the code label, set picHero.Tag to null and hide Refresh. A null picHero.Tag already makes btnRefresh_Click do nothing, so the button cannot act on the removed row afterwards. I leave listSaveLoad.SelectedItem alone. Setting it only ever happens on a click, and the next click replaces it anyway.

btnRefresh_Click still needs its own guard, because a file can vanish between two ticks while its row is selected and marked. There I check File.Exists(data.Path) first. If the file is gone, I remove the selected row through the same removal helper and return, instead of reading the file. I skip the history insert here on purpose. Refresh is only offered for a row carrying the 2 px mark, and that row's contents are already in the history. For example, if B.data is marked, selected and then deleted, pressing Refresh today throws. With the change, the row disappears, C moves up to 50, and the details are emptied.

A few edges need care. If the whole folder disappears, the tick still returns early on !Directory.Exists, so the rows stay. That is the same silent behaviour as before, and I think it is right: a vanished folder more likely means a moved game path than many deleted saves. A file that exists but never got a row, because its DataList was not 5 entries, has no row to remove, so nothing changes for it. Some games may save by deleting and re-creating a file. A tick could then catch the file missing, remove the row, and re-add it at the bottom on a later tick. The content is still kept in the history, so I accept the reordering. I put the removal before the existing loop, because a non-IO exception from CreateSaveData can leave that loop early, and removal should not depend on it.

The header comment and the stacking comment in CreateSaveData describe the watcher and the row layout. I extend them so they mention removal and restacking and stay accurate. Nothing public changes. CopyCode and the constructor keep their signatures, so the history window, the program entry point and the existing tests build as before.

A test should create three saves, start the form, delete the middle file and fire the tick. It should then check that two rows remain, that the former third row sits at y = 50, and that one history record holds the deleted file's content. A second case should select and mark a row, delete its file, and press Refresh. It should check that no exception escapes, that the row is gone, and that the detail labels are empty. A third case should delete a row that is already marked, and check that the tick adds no further history record for it.

@@ -6,7 +6,8 @@
  * its Tag holds the parsed WorldData. A click copies that WorldData into picHero.Tag and fills the
  * labels and the two item lists. Every tick, timeJc_Tick records the old and new contents of any
  * file written since it was loaded and marks its row with a 2 px bottom border. btnRefresh_Click
- * rereads that file and clears the mark.
+ * rereads that file and clears the mark. A row whose file has gone from the folder is removed on
+ * the next tick, and the rows below it move up.
  */
 using DSkin;
 using DSkin.DirectUI;
@@ -128,7 +129,7 @@
             control.Tag = data;
             control.Size = new Size(listSaveLoad.Width, 50);
             // Rows are 50 px tall and stacked by the current count, so the third row starts at y =
-            // 100.
+            // 100. RemoveSaveRow restacks the remaining rows with the same 50 px step.
             control.Location = new Point(0, 50 * listSaveLoad.Items.Count);
 
             control.MouseEnter += control_MouseEnter;
@@ -413,6 +414,11 @@
             var path = Path.Combine(btnSetting.Tag.ToString(), @"RPG\存档文件");
             if (!Directory.Exists(path)) { return; }
             var files = Directory.GetFiles(path, "*.data", SearchOption.TopDirectoryOnly);
+
+            //监控删除
+            // Rows are checked against the files first, so a later failure in the loop below does
+            // not keep a deleted save listed.
+            RemoveDeletedSaves(files);
 
             //监控新增和修改
             for (int i = 0; i < files.Length; i++)
@@ -501,12 +507,76 @@
         }
 
 
+        /// <summary>
+        /// Drops the rows whose file is no longer in the save folder. A row that is not marked as
+        /// changed stores its last loaded content in the history first, so a deleted save can still
+        /// be found there.
+        /// </summary>
+        private void RemoveDeletedSaves(string[] files)
+        {
+            var names = files.Select(f => Path.GetFileName(f)).ToList();
+            var gone = listSaveLoad.Items.Where(p => !names.Contains(p.Name)).ToList();
+            foreach (var item in gone)
+            {
+                var saveData = item.Tag as WorldData;
+                // A marked row already stored its old and new content when the change was seen.
+                if (saveData != null && item.Borders.BottomWidth != 2)
+                {
+                    SaveDataHistoryService.Insert(new SaveDataHistory()
+                    {
+                        SaveTime = saveData.Time.ToString("yyyy-MM-dd HH:mm:ss"),
+                        Data = saveData.Data,
+                        Key = Guid.NewGuid().ToString()
+                    });
+                }
+                RemoveSaveRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes one save row, restacks the rest 50 px apart, and empties the details when the
+        /// removed row is the one shown.
+        /// </summary>
+        private void RemoveSaveRow(DuiBaseControl item)
+        {
+            listSaveLoad.Items.Remove(item);
+            int index = 0;
+            foreach (var row in listSaveLoad.Items)
+            {
+                row.Location = new Point(0, 50 * index);
+                index++;
+            }
+
+            if (picHero.Tag != null && picHero.Tag == item.Tag)
+            {
+                picHero.Tag = null;
+                picHero.Image = null;
+                this.listHeroArticle.Items.Clear();
+                this.listBagArticle.Items.Clear();
+                lblGameID.Text = "";
+                lblGameVersion.Text = "";
+                lblCompatibilityVersion.Text = "";
+                lblLevel.Text = "";
+                lblProfession.Text = "";
+                lblExperience.Text = "";
+                this.lblCode.Text = "";
+                btnRefresh.Visible = false;
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // picHero.Tag holds the WorldData of the row last clicked.
             WorldData data = this.picHero.Tag as WorldData;
             if (data != null)
             {
+                // The file may have been deleted since the last tick; drop its row instead of
+                // reading it. Refresh shows only for a marked row, whose content is already stored.
+                if (!File.Exists(data.Path))
+                {
+                    RemoveSaveRow(this.listSaveLoad.SelectedItem);
+                    return;
+                }
                 var info = new FileInfo(data.Path);
                 string content = File.ReadAllText(data.Path);
                 WorldData newData = new WorldData() { Data = content };
